ZVEI addresses are displayed as 12-345, but a description cannot be created from an address written that way; only the plain 12345 is accepted. Creating a description should accept the displayed form too and treat it as the same address, so displayed addresses can be reused. Malformed addresses must still be rejected.

The static GetFormattedAddress turns 12345 into 12-345 by inserting a dash after the second digit, and that is the form people read and copy. The four-argument constructor goes the other way badly: it hands its address argument to the base constructor exactly as received, and the base validates it. The dashed text has six characters, one more than a ZVEI address has, so the class probably refuses the very notation it produces.

I convert the address on its way into the base constructor, through a small private helper placed next to the formatter it reverses. Doing it there means validation and everything stored afterwards deal only with the plain form, so a description made from 12-345 ends up with the same address as one made from 12345. The alternative is to loosen IsAddressValid, but several callers use that check before building descriptions, and it would then approve strings that are not plain addresses. I leave it alone, which also means callers that check first keep turning the dashed form away. The descriptions form passes its entry's address straight to the constructor, so it probably benefits directly.

The helper is deliberately narrow. It drops the dash only when the text is exactly one character longer than ADDRESS_LEN and the dash sits at index 2, where the formatter puts it. With 12-345 the base constructor receives 12-345 today and 12345 afterwards. With 123-45 it receives 123-45 in both cases, so a misplaced dash is still judged as it was typed. Stripping every dash would be shorter, but it would quietly accept things like 1-2-3-4-5. A null passes through untouched, so the base constructor still sees null and decides what to do with it.

A test should pin down that 12-345 and 12345 give descriptions with equal addresses, that formatting an address and constructing from the result gets back to the plain one, and that 123-45, 12-34 and null are still rejected as they are now. The parameter comment on the constructor also needs to mention the second accepted form.

@@ -30,12 +30,12 @@
         /// <summary>
         /// Initialize description with given values. 
         /// </summary>
-        /// <param name="address">ZVEI address.</param>
+        /// <param name="address">ZVEI address, either plain (eg 12345) or formatted (eg 12-345).</param>
         /// <param name="location">Location.</param>
         /// <param name="shortDescr">Short description, null results in an empty string.</param>
         /// <param name="longDescr">Long description, null results in an empty string.</param>
         public ZveiDescription(string address, string location, string shortDescr, string longDescr)
-            : base(address, location, shortDescr, longDescr)
+            : base(RemoveAddressFormatting(address), location, shortDescr, longDescr)
         {
             // Assigned after base construction, so the address has been validated before the
             // extension exists.
@@ -54,6 +54,23 @@
 
             // Dash after the second digit, e.g. "12345" gives "12-345".
             return s.Insert(2, "-");
+        }
+
+        /// <summary>
+        /// Reverts the formatting done by <see cref="GetFormattedAddress(string)"/>.
+        /// </summary>
+        /// <param name="address">ZVEI address, eg 12-345</param>
+        /// <returns>Returns the plain ZVEI address, eg 12345. Any other text is returned 
+        /// unchanged and left to the validation.</returns>
+        private static string RemoveAddressFormatting(string address)
+        {
+            // Only a dash at the position used by the formatter is accepted.
+            if (address != null && address.Length == ADDRESS_LEN + 1 && address[2] == '-')
+            {
+                return address.Remove(2, 1);
+            }
+
+            return address;
         }
 
         /// <summary>
